On the product details screen, option items keep their view model instances only if the incoming options match the current ones exactly, position by position. If a single option is added, dropped or moved, every item is thrown away and rebuilt, so item views lose the objects they are bound to even for options that did not change. Each update also builds the item view models several times over. An option that is still offered should keep its view model and receive the fresh state, wherever it now stands. The list must follow the order of the incoming options and stay untouched when nothing in it moves.

UpdateItems has two outcomes today. If Modifiers and the projected options are equal in sequence under _comparer, each existing view model takes the state of its positional counterpart through UpdateViewModel. In any other case the whole of Modifiers goes through ReplaceWith with freshly created view models. The first outcome exists so that instances survive an update, but it holds only while membership and order are both identical.

That makes the behaviour all or nothing. Take current items Cheese, Onion and Bacon, and an update that brings Cheese, Onion, Bacon and Sauce. SequenceEqual returns false because of the extra element, so all four entries in Modifiers become new objects, though three of them stand for options that were already there. Anything holding one of the three old instances now holds a view model that no longer belongs to the list and will not be updated again.

There is a second cost in the same lines. newCollection is a lazy Select, so every pass over it calls CreateCustomizationItemViewModel again. When three options match the three current ones, Any builds one view model, SequenceEqual builds three and ToList builds three more, about seven objects to refresh three. The comment above the projection admits this. It does no visible harm, but it is an awkward base for matching, where I need one stable set of candidates.

So I materialize the candidates once and then match by option instead of by position. MergeItems walks the new items in order and looks for a current view model that _comparer calls equal. When it finds one, that view model receives the new state through UpdateViewModel and goes into the result; otherwise the new item goes in itself. With the Cheese, Onion, Bacon and Sauce update, the result is the three existing instances followed by one new object for Sauce.

After that I need to know whether Modifiers has to change at all. I compare the merged list with a snapshot of the current items, first by count and then by reference at each position. Reference comparison is the right question here, because _comparer would also call a fresh object equal to the one it stands for, while I care about which instance sits in the collection. If nothing differs, Modifiers is left alone and only the items have been updated, which is what the matching case gives today.

A reorder shows the difference most clearly. With Cheese and Onion current and Onion and Cheese arriving, the present comparison fails at the first element and both view models are replaced. Under the new lines Onion finds the second current item and Cheese finds the first, both are updated, and the merged list holds the same two objects in swapped order. The references differ at the first position, so ReplaceWith runs with that list. Modifiers ends in the incoming order with no new instance in it.

I considered changing the collection item by item, with inserts, removals and moves. That could give finer notifications, but it needs index bookkeeping, and the intermediate states would be visible to whoever is bound to the collection. ReplaceWith is already how this class publishes a different list, so I keep it and only change what is passed in. The limit is that a real change in membership or order still refills the collection as one operation; the gain is that the surviving view models are the same objects. I pass a separate list and not a lazy query over Modifiers, so the refill does not read from the collection it is changing.

For the lookup I use a linear search and not a dictionary keyed with the comparer. SequenceEqual relies only on the comparer's Equals, so its GetHashCode has probably never mattered here, and I do not want correctness to start depending on it. An option list for one product is probably short, so a scan per item is cheap. I also declare the field as IEqualityComparer<OptionItemViewModel>, since Equals is now called on it directly and the interface states exactly the contract I use. The arguments go in the same order as before, current item first.

Duplicates need care. If two incoming options are equal under the comparer, a plain first-match search would put the same view model into the list twice. MergeItems therefore removes an item from the pool once it is claimed, so a second equal option takes the next match or stays new. The same rule keeps the fully matching case faithful to today: at each step the first unclaimed item is the one at that same position, so the pairing is the positional one.

The empty cases come out as they do now. With no options, IsAvailable becomes false, the merged list is empty, and Modifiers is refilled with nothing only if it held something. IsAvailable is still set before the items are touched, so the order of those two effects stays. The product details view model creates this class with a customization callback and passes the change stream to Init, and the Android view holder reads IsAvailable for its visibility; none of that has to change. The comment at the top that promises a whole replacement on any mismatch does have to be rewritten.

A test should keep references to the items from a first update and then push a second one through Init. Appending an option should leave the earlier references in place with one new object at the end, dropping the middle one should keep the outer two, and swapping two should yield the same references in the new order. Two equal options should give two distinct instances. An update with the same options should raise no collection change, while the items still take the new state; that last case guards what already works.

@@ -2,9 +2,10 @@
  * Builds the list of option items for the current product customization and keeps IsAvailable true
  * only while that list is non-empty. Init subscribes OnProductChanged, and a null customization
  * clears everything. Otherwise UpdateItems maps each option to an OptionItemViewModel that carries
- * the shared weak customization action. When the new items match the current ones under
- * OptionItemEqualityComparer, the existing view models are updated in place, so bound item views
- * keep their instances; otherwise the whole collection is replaced.
+ * the shared weak customization action. A new item that matches a current one under
+ * OptionItemEqualityComparer updates that view model, which keeps its instance even when other
+ * options come, go or move. The collection itself is refilled only when its members or their
+ * order change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         /// item.
         /// </summary>
         private readonly WeakAction<ItemCustomizationParameters> _customizationAction;
-        private readonly OptionItemEqualityComparer _comparer;
+        /// <summary>
+        /// Decides whether a current and a new item stand for the same option.
+        /// </summary>
+        private readonly IEqualityComparer<OptionItemViewModel> _comparer;
         private bool _isAvailable;
         
         public ProductDetailsOptionsViewModel(Action<ItemCustomizationParameters> action)
@@ -35,6 +39,10 @@
             _comparer = new OptionItemEqualityComparer();
         }
         
+        /// <summary>
+        /// Items in the order of the product options. An option that stays in the list between two
+        /// updates keeps its view model instance.
+        /// </summary>
         public ObservableCollection<OptionItemViewModel> Modifiers { get; } = new ObservableCollection<OptionItemViewModel>();
 
         public bool IsAvailable
@@ -71,30 +79,21 @@
 
         private void UpdateItems(CurrentProductCustomizationInfo info)
         {
-            // The projection is lazy, so Any, SequenceEqual and ToList below each enumerate the
-            // options again and create a fresh set of item view models.
-            var newCollection = info.Options.Select(CreateCustomizationItemViewModel);
-            
-            IsAvailable = newCollection.Any();
-            
-            if (Modifiers.SequenceEqual(newCollection, _comparer))
-            {
-                var modifiers = Modifiers.ToList();
-                
-                var newItems = newCollection.ToList();
+            // Materialized once, so each option yields a single new view model per update.
+            var newItems = info.Options.Select(CreateCustomizationItemViewModel).ToList();
 
-                // Items are paired by position: the i-th existing view model takes the state of
-                // the i-th new one.
-                if (modifiers.Count == newItems.Count)
-                {
-                    for (int i = 0; i < modifiers.Count; i++)
-                        modifiers[i].UpdateViewModel(newItems[i]);
-                }
-            }
-            else
-            {
-                Modifiers.ReplaceWith(newCollection);
-            }
+            IsAvailable = newItems.Count > 0;
+
+            var currentItems = Modifiers.ToList();
+            var mergedItems = MergeItems(currentItems, newItems);
+
+            // Instances are compared, not options: the collection is left alone when every view
+            // model is still in its place.
+            var isChanged = currentItems.Count != mergedItems.Count
+                || currentItems.Where((item, i) => !ReferenceEquals(item, mergedItems[i])).Any();
+
+            if (isChanged)
+                Modifiers.ReplaceWith(mergedItems);
         }
 
         private OptionItemViewModel CreateCustomizationItemViewModel(Modifier modifier)
@@ -103,5 +102,33 @@
             var canBeToggled = modifier.CustomizationActionKind.HasFlag(CustomizationActionKind.Remove);
             return new OptionItemViewModel(_customizationAction, modifier, canBeToggled);
         }
+
+        /// <summary>
+        /// Follows the order of the new items. Where a current view model matches a new one, it is
+        /// updated and takes its place.
+        /// </summary>
+        private List<OptionItemViewModel> MergeItems(List<OptionItemViewModel> currentItems, List<OptionItemViewModel> newItems)
+        {
+            var unclaimedItems = currentItems.ToList();
+            var mergedItems = new List<OptionItemViewModel>();
+
+            foreach (var newItem in newItems)
+            {
+                var index = unclaimedItems.FindIndex(item => _comparer.Equals(item, newItem));
+                if (index < 0)
+                {
+                    mergedItems.Add(newItem);
+                    continue;
+                }
+
+                // A claimed view model leaves the pool, so equal options never share an instance.
+                var currentItem = unclaimedItems[index];
+                unclaimedItems.RemoveAt(index);
+                currentItem.UpdateViewModel(newItem);
+                mergedItems.Add(currentItem);
+            }
+
+            return mergedItems;
+        }
     }
 }
